Saving the holiday or special-day list opens the target .LSTX file for writing straight away, which empties it before any record is written. If writing then fails, for example on a full disk or a lost network share, the old list is already gone, the new one is only partly written, and the exception escapes to the dialog with the file still held open. A save should either fully replace the list or leave the previous file untouched. Any failure should show the usual "Can't save the file" message rather than throw. Read-only list files must still be refused, never cleared.

Today SaveHolidayList and SaveSpecialDayList are two near-identical bodies. Each creates the HOLIDAY folder under TotalConfig.sDirWorkProject and swallows any error from that. Each then builds the full .LSTX path and opens a StreamWriter on it inside a try whose catch sets the writer to null. A null writer leads to MessageBox.Show("Can't save the file", fullpath). Otherwise the method calls SavePublic and closes the writer. Only the constructor sits inside the try. SavePublic and Close run outside it.

That ordering is the weakness. The StreamWriter constructor truncates an existing file the moment it succeeds, so the old list is destroyed before a single record exists in the new one. Any exception after that point propagates straight out of the public save method. That covers an IOException from a write or from the flush inside Close, and anything SavePublic itself throws. The writer is never closed, so the handle stays open until the finalizer runs. The caller is left with a truncated or half-written HOLIDAY.LSTX, and the next LoadHolidayList reads whatever fragment is there. A zero-length file still opens, so the built-in defaults do not come back either.

What I want is the usual write-then-swap. The records go to a sibling file first. Only when that file has been fully written and closed does it take the place of the target. Any failure anywhere leads to the same single message box the code already uses, and the stray temporary file is cleaned up.

The two save methods would need exactly the same new logic, so I am folding them into one private helper, SaveList(name, block), placed right after SavePublic. SaveHolidayList becomes a call with "HOLIDAY.LSTX" and SaveSpecialDayList a call with "SPECIAL.LSTX". Writing the temp-file dance twice would double the chance of the two drifting apart. The folder step and the message are already identical in both, so nothing public is lost. The public signatures do not change. The example program and the tests call them exactly as before.

Inside SaveList the folder step is unchanged: CreateDirectory in a try with an empty catch. The target path is built as before, and the temporary path is that name with ".TMP" appended, so HOLIDAY.LSTX.TMP in the same folder. Keeping it in the same folder matters, because the final swap must not cross volumes. The writer is still a plain new StreamWriter(path), so the encoding of the saved file stays what it was. SavePublic is untouched, so the bytes of each line are identical to today's. For a list holding only the default X-mas entry, the temporary file receives "X-mas,0,0,12,25,0,0,0," and a newline, and after the swap HOLIDAY.LSTX holds exactly that, as it does now. The stored format is not affected at all.

Opening the writer, SavePublic, Close, and the swap all sit in one try. Close comes before the swap because buffered data is only guaranteed on disk after it, and because Windows will not replace a file that is still open. A saved flag is set as the last statement of the try. If it is still false afterwards, the helper closes a writer that may still be open, deletes the temporary file, and shows the message with fullpath as the caption. Both of those steps are guarded by their own empty catch. That keeps the caption pointing at the real target rather than at the .TMP name, which is what a user would recognise.

For the swap I use File.Replace(temppath, fullpath, null) when the target exists and File.Move when it does not. I considered deleting the target and then moving, but that leaves a window in which neither file has the new name. It also comes close to the comment that forbids code removing read-only files. File.Replace fails with UnauthorizedAccessException when the destination is read-only, and it keeps the destination's attributes otherwise. So a read-only list file is refused exactly as the StreamWriter constructor refuses it today, and nothing ever clears the attribute. I keep the Korean comment at the top of the helper so that rule stays next to the code it governs. Passing null as the backup name means no .BAK file appears beside the list. A backup would be a second stored artefact that nobody asked for.

Walking the read-only case through both versions: the target HOLIDAY.LSTX is marked read-only and a save is attempted. Now, new StreamWriter throws, the catch nulls the writer, one message appears, and the file is untouched. With the helper, the temporary file is written and closed, then File.Replace throws. The catch leaves saved false, the temporary file is deleted, one message appears, and the file is untouched. The test that collects messages from a failing SaveHolidayList or SaveSpecialDayList still sees exactly one "Can't save the file".

The invalid-folder case also behaves as before. If sDirWorkProject points somewhere unwritable, CreateDirectory fails silently and the StreamWriter on the .TMP path throws. There is no writer to close, File.Delete on a non-existent path is harmless, and one message appears.

The case that genuinely changes is a failure during writing. Say the disk fills while SavePublic is on the tenth record of the Korean default list. Today HOLIDAY.LSTX is left holding the first few lines and an IOException escapes the public method. With the helper the exception is caught and the writer closed. Closing may throw again, which is swallowed. The partial HOLIDAY.LSTX.TMP is deleted and the message is shown. HOLIDAY.LSTX still holds the list from the previous save. Callers that relied on an exception escaping will now get the message instead. That is the same contract the method already has for open failures, so I am naming it in the task rather than treating it as a side effect. A null entry in the list, which would make SavePublic throw a NullReferenceException, is handled the same way.

A few more edges. A .TMP left behind by a crash mid-save is simply overwritten by the next StreamWriter, since nothing reads it. TotalConfig.OpenOldNew is only ever given the .LST and .LSTX names, so loading probably never sees the temporary file. I have not traced OpenOldNew itself, but that is how it is called in both load methods. If a stale .TMP is itself read-only, the writer cannot open it and the save fails with the message. That is acceptable and consistent with the read-only rule. If another process holds HOLIDAY.LSTX open, File.Replace throws an IOException and the user gets the message, just as the StreamWriter constructor would fail today.

The file header describes the save path as opening a .LSTX file and handing the writer to SavePublic, and that becomes false. I am rewording it to say both save methods go through SaveList, which writes a .LSTX.TMP file and only then puts it in place. The comments inside the old SaveHolidayList body were about StreamWriter replacing the file and about the caption. They move into the helper, adjusted so they describe the temporary file. The comment in SaveSpecialDayList about sharing SaveHolidayList's steps becomes a short note that the same helper is used with SPECIAL.LSTX. The comment in LoadHolidayList saying defaults reach disk only if SaveHolidayList is called later stays true.

For tests I would pin down several outcomes. A round trip of the two custom entries through SaveHolidayList and LoadHolidayList still yields the same fields. No HOLIDAY.LSTX.TMP remains after either a successful or a failed save. A read-only target keeps both its content and its read-only attribute after a refused save. When a save fails on an existing list, the previous list is still loadable, which is the property this whole change exists for.

@@ -2,8 +2,10 @@
  * Reads and writes holiday and special-day lists as comma-separated text, one HOLIDAY_LIST record
  * per line, kept in the HOLIDAY folder under TotalConfig.sDirWorkProject. LoadHolidayList and
  * LoadSpecialDayList get a reader from TotalConfig.OpenOldNew and pass it to LoadPublic, which
- * appends records to the caller's list. SaveHolidayList and SaveSpecialDayList create the folder,
- * open a .LSTX file and pass the writer to SavePublic. LoadPublic reads fields in the same order
+ * appends records to the caller's list. SaveHolidayList and SaveSpecialDayList go through SaveList,
+ * which creates the folder, writes the records through SavePublic into a .LSTX.TMP file and only
+ * then puts that file in place of the .LSTX file, so a save that fails part way keeps the old
+ * list. LoadPublic reads fields in the same order
  * SavePublic writes them, so the two must change together. When no holiday file can be opened,
  * FillDefaultHoliday supplies a built-in list picked by UI language.
  */
@@ -100,25 +102,14 @@
             }
         }
 
-        static public void LoadHolidayList(List<HOLIDAY_LIST> block)
-        {
-            // OpenOldNew receives both the .LST and .LSTX names; a null result means no reader was
-            // obtained, and only then are defaults used.
-            TextReader reader = TotalConfig.OpenOldNew("HOLIDAY", "HOLIDAY.LST", "HOLIDAY.LSTX");
-            if (reader == null)
-            {
-                // Defaults are only appended to block in memory; they reach disk only if
-                // SaveHolidayList is called later.
-                FillDefaultHoliday(block);
-            }
-            else
-            {
-                LoadPublic(reader, block);
-                reader.Close();
-            }
-        }
-
-        static public void SaveHolidayList(List<HOLIDAY_LIST> block)
+        /// <summary>
+        /// Writes block to HOLIDAY\name under TotalConfig.sDirWorkProject. The records go to a
+        /// temporary file first (the target name with .TMP appended), and only a temporary file
+        /// that was written and closed in full takes the place of the target, so a failure part
+        /// way through leaves the previous list on disk. Any failure shows "Can't save the file"
+        /// once, with the target path as caption, and removes the temporary file.
+        /// </summary>
+        static private void SaveList(string name, List<HOLIDAY_LIST> block)
         {
             // 절대 READ ONLY 파일을 제거하는 코드는 넣지 않는다
             string fullpath = string.Format("{0}\\HOLIDAY", TotalConfig.sDirWorkProject);
@@ -131,33 +122,79 @@
             catch
             {
             }
-            // Saving always targets the .LSTX name, whichever name OpenOldNew was given when
-            // loading.
-            fullpath = string.Format("{0}\\HOLIDAY\\HOLIDAY.LSTX", TotalConfig.sDirWorkProject);
-
-            // StreamWriter replaces any existing file with the same name, so the whole list is
-            // rewritten on each save.
-            // A file or folder that cannot be written gives no writer, and the message below.
-            TextWriter writer;
+            fullpath = string.Format("{0}\\HOLIDAY\\{1}", TotalConfig.sDirWorkProject, name);
+            string temppath = fullpath + ".TMP";
+
+            // The whole list is written to the temporary file and closed before the target is
+            // touched; an exception while opening, writing or flushing leaves the target as it was.
+            TextWriter writer = null;
+            bool saved = false;
             try
             {
-                writer = new StreamWriter(fullpath);
-            }
-            catch
-            {
-                writer = null;
-            }
-            if (writer == null)
-            {
-                // fullpath is passed as the caption argument, so the path appears in the message
-                // box title.
-                MessageBox.Show("Can't save the file", fullpath);
-            }
-            else
-            {
+                writer = new StreamWriter(temppath);
                 SavePublic(writer, block);
                 writer.Close();
-            }
+                writer = null;
+
+                // File.Replace fails on a read-only target and keeps its attributes otherwise, so
+                // a read-only list is refused here, never removed or overwritten.
+                if (File.Exists(fullpath))
+                    File.Replace(temppath, fullpath, null);
+                else
+                    File.Move(temppath, fullpath);
+                saved = true;
+            }
+            catch
+            {
+            }
+            if (!saved)
+            {
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                try
+                {
+                    File.Delete(temppath);
+                }
+                catch
+                {
+                }
+                // fullpath is passed as the caption argument, so the target path appears in the
+                // message box title.
+                MessageBox.Show("Can't save the file", fullpath);
+            }
+        }
+
+        static public void LoadHolidayList(List<HOLIDAY_LIST> block)
+        {
+            // OpenOldNew receives both the .LST and .LSTX names; a null result means no reader was
+            // obtained, and only then are defaults used.
+            TextReader reader = TotalConfig.OpenOldNew("HOLIDAY", "HOLIDAY.LST", "HOLIDAY.LSTX");
+            if (reader == null)
+            {
+                // Defaults are only appended to block in memory; they reach disk only if
+                // SaveHolidayList is called later.
+                FillDefaultHoliday(block);
+            }
+            else
+            {
+                LoadPublic(reader, block);
+                reader.Close();
+            }
+        }
+
+        static public void SaveHolidayList(List<HOLIDAY_LIST> block)
+        {
+            // Saving always targets the .LSTX name, whichever name OpenOldNew was given when
+            // loading; the whole list is rewritten on each save.
+            SaveList("HOLIDAY.LSTX", block);
         }
 
         /// <summary>
@@ -177,37 +214,9 @@
 
         static public void SaveSpecialDayList(List<HOLIDAY_LIST> block)
         {
-            // 절대 READ ONLY 파일을 제거하는 코드는 넣지 않는다
-            string fullpath = string.Format("{0}\\HOLIDAY", TotalConfig.sDirWorkProject);
-            try
-            {
-                Directory.CreateDirectory(fullpath);
-            }
-            catch
-            {
-            }
-            // Same folder and writer steps as SaveHolidayList, with SPECIAL.LSTX as the target.
-            fullpath = string.Format("{0}\\HOLIDAY\\SPECIAL.LSTX", TotalConfig.sDirWorkProject);
-
-            // A file or folder that cannot be written gives no writer, and the message below.
-            TextWriter writer;
-            try
-            {
-                writer = new StreamWriter(fullpath);
-            }
-            catch
-            {
-                writer = null;
-            }
-            if (writer == null)
-            {
-                MessageBox.Show("Can't save the file", fullpath);
-            }
-            else
-            {
-                SavePublic(writer, block);
-                writer.Close();
-            }
+            // Same folder, temporary file and message as SaveHolidayList, with SPECIAL.LSTX as
+            // the target.
+            SaveList("SPECIAL.LSTX", block);
         }
 
         /// <summary>
